The item info panel can contradict itself. The icon shows the logistics symbol whenever any active job carries the item. The text only says "transported to" when that job's last step has a destination. For a job with no steps, or whose last step has no target, the panel shows a logistics icon next to "available" or "reserved" text. Icon and text should always describe the same state of the item, decided by the same rules. Only the icon changes in those cases; every existing text stays the same.

Two methods feed this panel, and each decides the item's state independently. GetIcon returns "Empty" when the component or item is gone. It returns "Logistics" as soon as `logisticsJobManager.ActivatedJobs` has a job whose `item` matches. Otherwise it returns "Sleep" if `item.Available()` and "Right" if not. GetText runs its own lookup against the same job list, but it only uses the job when `logistics.elements.Any()` is true and `elements.Last()?.to` is non-null. In every other case it falls through to the availability and reservation texts.

So the two methods disagree on what counts as "being transported". Take a job whose `elements` is empty while the item is available. The icon is "Logistics" but the text is "UI.ItemState.Available". Take a job whose last element has a null `to` while the item is reserved by a MonoBehaviour. The icon is "Logistics" but the text is "UI.ItemState.ReservedBy" with the holder's type name. A player looking at the panel cannot tell which half to believe.

The text's rule is the more careful one. A job that has no destination to name is not a transport the panel can describe, and showing its icon without a matching sentence helps nobody. I want one decision made in one place, with both the icon and the text reading from it. Then they cannot drift apart again when one of them is edited later.

I could patch GetIcon to repeat the `elements.Any()` and `to != null` checks. That would fix today's mismatch but keep two copies of the rules side by side, and that duplication is why they diverged. Instead I resolve the item into a small private enum, `ItemState`, with the values None, Transported, Available and Reserved. A `ResolveState` method returns that value plus an optional detail string: the destination name for Transported, or the holder's type name for Reserved. GetIcon maps the state to a texture and GetText maps it to a localized string. Neither method looks at jobs or reservations directly any more.

The job lookup moves into `GetTransportDestination`. It keeps the exact `FirstOrDefault(j => j.item == this.item)` query and the `elements.Any()` guard. It returns `lastTo.GetName()` only when `lastTo != null`, and null otherwise. A null result is what sends the resolver on to the availability check. That is the same fall-through GetText has today, so the text is unchanged in every case.

The reservation holder logic moves into `GetReservationHolderName`. Today GetText first tries `res as GameObject` and, failing Unity's null check, tries `res as MonoBehaviour` and then its `gameObject`. I fold both into a single `go` variable and then return `go.GetObjectType().localizedName`, or null. A destroyed GameObject holder behaves as before. The `as` cast succeeds but Unity's comparison says null. The MonoBehaviour cast then yields null, so `go` stays the destroyed object, fails the check, and we get null and the plain "UI.ItemState.Reserved" text. A live MonoBehaviour holder gives its object's type name, as before. Anything else gives null and the plain reserved text. I type the detail as string. The destination name and `localizedName` are both handed straight to `localization.Get` today, and both are probably strings.

The `this == null` guard matters. Unity's overloaded comparison makes it true after destruction, so late EverySecond or InfoPanelNewSelection bindings must not touch `item` or the job manager. That guard now sits at the top of ResolveState together with the `item == null` check, and both return None. None maps to the "Empty" icon and a null text, which is exactly what the two methods return today for those cases. The comment that explained the guard moves with it and now says that late bindings get both the empty icon and no text.

The visible behaviour change is limited to the icon, in the two mismatch cases. With an empty job and an available item, the panel now shows "Sleep" beside "UI.ItemState.Available" instead of "Logistics". With a destination-less job and a reserved item, it shows "Right" beside the reserved text. With a proper job whose last element targets something, the icon is still "Logistics". The text is still the `iconParser.Parse` of "UI.ItemState.TransportedTo" with the target's name. No localization key is added or renamed, so saved settings and language files are unaffected.

The cost is one job scan per binding call, the same as now, because the icon and text bindings each call ResolveState on their own. I am not trying to share the result between the two calls. That would need a notion of refresh frames this panel does not have, and it is not what the mismatch is about.

UpdateUI and Initialize stay untouched. InfoPanelController still creates the panel through `CreateNewPanel<ItemIPC>()` and activates it with the selected GameObject. The `o as GameObject` cast in Initialize is unchanged, and the binding method names GetText and GetIcon keep their signatures and `[CanBeNull]` attributes. The enum and helpers are private, so nothing outside the class sees them.

The header comment describes the old rule, where the icon and the text each check for a job first. I rewrite it to say that both come from one resolved state, and that a job counts only when its last element has a destination. It still notes that the text names the reservation holder when one can be resolved.

A test should pin down four outcomes: icon and text for a job with empty `elements`, for a job whose last `to` is null, for a job with a real destination, and for a reserved item with a MonoBehaviour holder. Each pair has to agree. The empty-job and null-target cases fall back to "Sleep" or "Right" according to `Available()`. The real destination yields "Logistics" with the TransportedTo text. The MonoBehaviour holder yields "Right" with the ReservedBy text carrying the holder's localized type name. A destroyed panel should still give "Empty" and null.

@@ -1,8 +1,10 @@
 /*
  * Info sub-panel for a selected item object, with one line of text and an icon that refresh every
- * second and on each new selection. The icon and the text both check for an active logistics job
- * carrying the item first, then whether the item is available. If neither applies, the text names
- * whoever holds the reservation when that holder can be resolved.
+ * second and on each new selection. The icon and the text are both derived from one resolved item
+ * state, so they always agree: an active logistics job carrying the item counts first, but only
+ * when its last element has a destination; then whether the item is available. If neither applies,
+ * the item is reserved, and the text names whoever holds the reservation when that holder can be
+ * resolved.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -20,6 +22,17 @@
    private LogisticsJobManager logisticsJobManager;
 
    private GameObject item;
+
+   /// <summary>
+   /// What the panel shows for the item. Icon and text both map from this single state.
+   /// </summary>
+   private enum ItemState
+   {
+      None,
+      Transported,
+      Available,
+      Reserved
+   }
 
    /// <summary>
    /// InfoPanelController passes the selected GameObject itself; any other argument leaves item
@@ -45,79 +58,112 @@
    [CanBeNull]
    private Texture GetIcon()
    {
+      string detail;
+      switch (this.ResolveState(out detail))
+      {
+         case ItemState.Transported:
+            return IconTextureBuffer.Get("Logistics");
+         case ItemState.Available:
+            return IconTextureBuffer.Get("Sleep");
+         case ItemState.Reserved:
+            return IconTextureBuffer.Get("Right");
+         default:
+            return IconTextureBuffer.Get("Empty");
+      }
+   }
+
+   /// <summary>
+   /// Decides the item's state once for both icon and text. detail is the destination name for
+   /// Transported and the holder's type name for Reserved, or null when it cannot be resolved.
+   /// </summary>
+   private ItemState ResolveState([CanBeNull] out string detail)
+   {
+      detail = null;
+
       // Unity's null comparison makes this true once the component is destroyed, so bindings that
-      // fire late get the empty icon.
-      if (this == null)
+      // fire late get the empty icon and no text.
+      if (this == null || this.item == null)
       {
-         return IconTextureBuffer.Get("Empty");
-      }
-      
-      if (this.item == null)
-      {
-         return IconTextureBuffer.Get("Empty");
+         return ItemState.None;
       }
 
-      var logistics = this.logisticsJobManager
-                          .ActivatedJobs
-                          .FirstOrDefault(j => j.item == this.item);
-      if (logistics != null)
+      var destination = this.GetTransportDestination();
+      if (destination != null)
       {
-         return IconTextureBuffer.Get("Logistics");
+         detail = destination;
+         return ItemState.Transported;
       }
 
       if (this.item.Available())
       {
-         return IconTextureBuffer.Get("Sleep");
+         return ItemState.Available;
       }
 
-      return IconTextureBuffer.Get("Right");
+      detail = this.GetReservationHolderName();
+      return ItemState.Reserved;
    }
 
    [CanBeNull]
    private string GetText()
    {
-      if (this == null || this.item == null)
+      string detail;
+      switch (this.ResolveState(out detail))
+      {
+         case ItemState.Transported:
+            return this.iconParser.Parse(this.localization.Get("UI.ItemState.TransportedTo", detail));
+         case ItemState.Available:
+            return this.localization.Get("UI.ItemState.Available");
+         case ItemState.Reserved:
+            return detail != null
+                      ? this.localization.Get("UI.ItemState.ReservedBy", detail)
+                      : this.localization.Get("UI.ItemState.Reserved");
+         default:
+            return null;
+      }
+   }
+
+   /// <summary>
+   /// Name of the target of the last element of the active logistics job carrying the item. A job
+   /// with no elements, or whose last element has no target, does not count as a transport.
+   /// </summary>
+   [CanBeNull]
+   private string GetTransportDestination()
+   {
+      var logistics = this.logisticsJobManager
+                          .ActivatedJobs
+                          .FirstOrDefault(j => j.item == this.item);
+      if (logistics == null || !logistics.elements.Any())
       {
          return null;
       }
-      
-      var logistics = this.logisticsJobManager
-                          .ActivatedJobs
-                          .FirstOrDefault(j => j.item == this.item);
-      
-      // A job with no elements falls through to the availability text. The destination shown is
-      // the target of the job's last element.
-      if (logistics != null && logistics.elements.Any())
+
+      var lastTo = logistics.elements.Last()?.to;
+      return lastTo != null ? lastTo.GetName() : null;
+   }
+
+   /// <summary>
+   /// The holder may be a GameObject or a component. In both cases this names the owning object's
+   /// type; any other holder gives null, which leads to the plain "reserved" text.
+   /// </summary>
+   [CanBeNull]
+   private string GetReservationHolderName()
+   {
+      var res = this.item.ReservedBy();
+      var go = res as UnityEngine.GameObject;
+      if (go == null)
       {
-         var lastTo = logistics.elements.Last()?.to;
-         if (lastTo != null)
+         var mb = res as MonoBehaviour;
+         if (mb != null)
          {
-            return this.iconParser.Parse(this.localization.Get("UI.ItemState.TransportedTo", lastTo.GetName()));
+            go = mb.gameObject;
          }
       }
 
-      if (this.item.Available())
+      if (go == null)
       {
-         return this.localization.Get("UI.ItemState.Available");
+         return null;
       }
 
-      // The holder may be a GameObject or a component. In both cases the text names the owning
-      // object's type; any other holder gets the plain "reserved" text.
-      var res = item.ReservedBy();
-      var go = res as UnityEngine.GameObject;
-      if (go != null)
-      {
-         return this.localization.Get("UI.ItemState.ReservedBy", go.GetObjectType().localizedName);
-      }
-      var mb = res as MonoBehaviour;
-      if (mb != null)
-      {
-         var o = mb.gameObject;
-         if (o != null)
-         {
-            return this.localization.Get("UI.ItemState.ReservedBy", o.GetObjectType().localizedName);
-         }
-      }
-      return this.localization.Get("UI.ItemState.Reserved");
+      return go.GetObjectType().localizedName;
    }
 }
